A log row stands for a whole group of entries, yet the date and subsystem it offers describe only the first one. A reader cannot tell that the work went on for an hour or touched other subsystems without going through the entries. Let each row also offer the period it covers, from its earliest to its latest entry, as dates and as readable text, plus a text naming every subsystem involved. Repeated or empty names should not appear, and a period whose two ends read alike should show once. What rows offer today must stay as it is.

The row view model wraps a group of entries but mostly describes one of them. Date returns Entries[0].Date, DateReadable formats that same value, and the header comment says outright that date, workstation, subsystem and author come from the first entry. Level is the exception: it takes Entries.Max over all of them. So a row already summarises severity for the whole group, while its time and its subsystem are a sample of one. The list view model builds these rows by grouping on Session, so several entries per row is an ordinary case.

Take a row with three entries in this order: 09:00 in Patients, 09:40 in Reports, 09:20 in Patients. Today Date gives 09:00 and the subsystem reads Patients. Nothing at row level says that the session ran until 09:40 or that Reports was involved. With the new members StartDate is 09:00, EndDate is 09:40, and SubsystemsReadable is "Patients, Reports". Date still gives 09:00.

The obvious shortcut for the period is to pair the first entry with the last one in the array. In the example that would end the period at 09:20, which is wrong. The constructor's caller passes each group straight through as an array, and I see no promise about order that this class could lean on. The log may well arrive newest first. Min and Max over the entry dates do not care: with the same entries newest first as 09:40, 09:20, 09:00, Date becomes 09:40, but StartDate and EndDate remain 09:00 and 09:40.

I also considered changing Date and DateReadable themselves to describe the whole row. That would alter what existing bindings show, and possibly how rows sort, for anyone who relies on the first entry's date. Separate members keep the current ones intact and let a view opt in, perhaps in a tooltip or an extra column. The view markup that would bind to them still has to be adapted separately; this class only needs to offer the values.

For the readable period I reuse AsHumanReadable, the formatter DateReadable already calls, so both texts look alike to the user. I do not know how fine its output is, and two different moments may well format to the same words. Comparing the dates would then be the wrong test, since a row could show the same phrase on both sides of a dash. Comparing the formatted texts handles that, and it covers the single-entry row too: with one entry at 09:00 both ends format identically and the text appears once. The separator is a plain hyphen with spaces, which avoids any question about the source file's encoding.

The subsystem text needs nearly the same treatment: drop repeats, keep the order of first appearance, join with a separator. It also has to drop empty names, because an entry without a subsystem would otherwise leave a stray comma. Since both texts want the same rule, I put it in one small private helper, JoinDistinct, which takes the separator and the texts. It accepts IEnumerable<string>, so System.Collections.Generic joins the imports. If every subsystem is empty the result is an empty string, which a view can simply display as nothing.

I compute all of this in getters and not in the constructor. The neighbouring properties work that way, and it keeps construction free of new work and new ways to fail. Min and Max do throw on an empty sequence, but indexing Entries[0] fails on an empty row as well, so the new members ask for nothing that Date does not already need. The cost is a short pass over one row's entries per read, the same order of work as Level. No change notification is involved, because nothing here alters the entries after the fact.

The header comment has to grow with the class. Its sentence about the first entry remains true for the members it names, but a reader would come away thinking that only the level looks at the whole group. I add that the period and the list of subsystems do so as well, and the comment on StartDate states how it differs from Date, since those two are the easiest to confuse.

Tests should pin down the order independence first: the three entries above, forwards and reversed, must give the same StartDate and EndDate, while Date follows whichever entry comes first. Then a single-entry row, where PeriodReadable must equal DateReadable. For subsystems, one case with a repeated name and one with an empty name between two real ones are enough to fix both the filtering and the order. Assertions on the period text are best built from AsHumanReadable itself, because its wording may depend on the current time or culture.

@@ -3,8 +3,11 @@
  * from the first entry, and the row's level is the highest level among all entries. The author is
  * found by matching the first entry's login against the user dictionary in the shared context. The
  * first entry's login is also compared with the current principal to decide deletion.
+ * Like the level, the period and the list of subsystems describe all entries of the row: the
+ * period runs from the earliest entry to the latest, and each subsystem is named once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.HiLevelLog;
@@ -30,6 +33,22 @@
             get { return Entries[0].Date; }
         }
 
+        /// <summary>
+        /// Date of the earliest entry. Unlike Date, it does not depend on the order of the entries.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return Entries.Min(e => e.Date); }
+        }
+
+        /// <summary>
+        /// Date of the latest entry, whatever its position in the row.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return Entries.Max(e => e.Date); }
+        }
+
         public string Workstation
         {
             get { return Entries[0].Model.Workstation; }
@@ -45,11 +64,32 @@
             get { return Entries[0].Date.AsHumanReadable(); }
         }
 
+        /// <summary>
+        /// Period covered by the row, from its earliest to its latest entry.
+        /// </summary>
+        public string PeriodReadable
+        {
+            // The formatted texts are compared, not the dates: different moments may read the same,
+            // and then the text is shown once.
+            get
+            {
+                return JoinDistinct(" - ", new[] { StartDate.AsHumanReadable(), EndDate.AsHumanReadable() });
+            }
+        }
+
         public LogLevel Level
         {
             // Max uses LogLevel's enum ordering, so one higher-level entry lifts the level of the
             // whole row.
             get { return Entries.Max(e => e.Level); }
+        }
+
+        /// <summary>
+        /// Names of all subsystems met in the row, in the order of their first entries.
+        /// </summary>
+        public string SubsystemsReadable
+        {
+            get { return JoinDistinct(", ", Entries.Select(e => e.Subsystem)); }
         }
 
         public Dictionaries.ViewModels.UserViewModel Author
@@ -81,6 +121,14 @@
                     ((QuircoPrincipal) _context.SecurityContext.CurrentPrincipal).CheckPermission(TorvitroPermission.HiLeveLog_Modify) ==
                              PermissionEvaluationResult.Grant
                  );
+
+        /// <summary>
+        /// Joins the texts in the order given, leaving out empty ones and repeats.
+        /// </summary>
+        private static string JoinDistinct(string separator, IEnumerable<string> texts)
+        {
+            return string.Join(separator, texts.Where(t => !string.IsNullOrEmpty(t)).Distinct());
+        }
             
     }
 }
